When the rate board never finishes loading, the tests wait out the limit and carry on, so the failure shows up later as something unrelated. A wait on the ticket names only the step. A timed-out wait should fail there and say what state it reached.

Loaded polls for up to thirty seconds and then simply returns, whether or not the two grids have their three tenors and cbPair is enabled. Its own comment leaves a load that never completes to the caller's assertions. Those probably fail on some count or empty sequence that says nothing about loading. Until does fail, but its text is fixed before the wait starts, so "timed out waiting: priced" does not say which action btn1 was still offering.

I want one waiting helper rather than two. Until already pumps the loop, checks a last time and asserts, so Loaded can go through it if Until accepts a longer limit and an optional description of the current state. Both are optional parameters, so a call that passes only a condition and a name keeps its twenty seconds and its message. Putting a bare assertion at the end of Loaded would also stop the silent return, but it would keep a second polling loop and leave the ticket waits as terse as before. Splitting the load into one wait for the grids and another for the box would weaken the condition, because today both must hold at the same moment.

Suppose the grids stand at 3 and 2 tenors with the pair box enabled when the limit runs out. At present Loaded returns normally. With the change it fails with "timed out waiting: board loaded (tenors per grid: 3, 2; pair box enabled: True)". If the dealer's price never arrives, the text still begins "timed out waiting: priced" and now also gives the action the ticket offers at that point.

The state has to be read after the final check and only when that check fails, so a successful wait never evaluates it. Loaded keeps its thirty seconds but now pauses 20 ms between polls, which costs at most a moment and spares the processor. The comment about not failing on timeout becomes false and has to go, and the one in Until must stop promising a fixed twenty seconds.

@@ -75,23 +75,21 @@
 
         private static void Loaded(OptionRateUI ui)
         {
-            // Polls without sleeping for up to 30 seconds and does not fail on timeout; the
-            // caller's assertions then report a load that never completed.
-            Stopwatch sw = Stopwatch.StartNew();
+            // A load that never completes within 30 seconds fails here, telling how far it got.
+            Func<bool> pairEnabled = () => All(ui).First(c => c.Name == "cbPair").Enabled;
             // loaded when both quote grids show the three tenors and the pair box is enabled again
-            while (!(Grids(ui).Count(g => g.dic.Count == 3) == 2 && All(ui).First(c => c.Name == "cbPair").Enabled) && sw.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                Application.DoEvents();
-            }
-        }
-
-        private static void Until(Func<bool> done, string what)
+            Until(() => Grids(ui).Count(g => g.dic.Count == 3) == 2 && pairEnabled(), "board loaded",
+                () => "tenors per grid: " + string.Join(", ", Grids(ui).Select(g => g.dic.Count)) + "; pair box enabled: " + pairEnabled(), 30);
+        }
+
+        private static void Until(Func<bool> done, string what, Func<string> state = null, int seconds = 20)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Pumps the loop with 20 ms pauses for at most 20 seconds, then checks once more so
-            // that a failure names what was awaited.
-            while (!done() && watch.ElapsedMilliseconds < 20000) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(done(), "timed out waiting: " + what);
+            // Pumps the loop with 20 ms pauses for at most the given seconds, then checks once more so
+            // that a failure names what was awaited and, where state is given, what stood instead.
+            while (!done() && watch.ElapsedMilliseconds < seconds * 1000) { Application.DoEvents(); Thread.Sleep(20); }
+            bool held = done();
+            Assert.True(held, "timed out waiting: " + what + (held || state == null ? "" : " (" + state() + ")"));
         }
 
         private static object Field(object o, string name)
@@ -182,9 +180,9 @@
                 TestHost.Answering(DialogResult.OK, () => Click(All(maker).OfType<Button>().Single(b => b.Text == "报价")));
                 // The ticket's main button turns to Accept when the dealer's price arrives and to
                 // Print once the deal is done, so its action tracks the RFQ's state.
-                Until(() => Action(taker, "btn1") == InquiryOrderAction.Accept, "priced");
+                Until(() => Action(taker, "btn1") == InquiryOrderAction.Accept, "priced", () => "the ticket offers " + Action(taker, "btn1"));
                 Click((Control)Field(taker, "btn1"));
-                Until(() => Action(taker, "btn1") == InquiryOrderAction.Print, "dealt");
+                Until(() => Action(taker, "btn1") == InquiryOrderAction.Print, "dealt", () => "the ticket offers " + Action(taker, "btn1"));
 
                 Condition byId = new Condition { TableName = "FXDealLog" };
                 byId.AndCondition("EXECID", gid, ConditionOperator.Equal);
